Plugins can overwrite attribute values on an object card, but once a value is in its control nothing tells it apart from one the user entered. Views and dialogs therefore cannot point out which fields a plugin filled in. The card should report which attributes currently hold a plugin-supplied value, answer the same question for a single attribute, and notify listeners when the answer changes. A later change from any other source ends that status, and so does clearing the card. A plugin repeating the value already present does not count. How values reach the controls must stay as it is.

The gap is in ExtensionModifierValueChanged. It walks ViewModelCollection, finds each control whose attribute name equals e.Name, and calls SetValue with e.Value. After that call the fact that a plugin supplied the value is gone. The control has a new value, and nothing here remembers where it came from. The public surface near ObjectCardContext gives uniqueness and the context, but no origin, so a view that wants to highlight plugin-filled fields has nothing to ask.

A concrete case makes it plain. Suppose the card has a control for an attribute called "title" holding "Draft", and a handler reports "title" with "Contract 12". Under the present lines the control ends up with "Contract 12" and that is all that happens. If the user had typed "Contract 12" instead, the card would look exactly the same from outside. I want those two situations to be distinguishable without altering what the control receives.

The smallest state that answers the question is a set of attribute names whose current value came from a plugin. I expose it in three ways: PluginSetAttributeNames for a whole view, IsSetByPlugin for one field, and a PluginSetAttributesChanged event so that a view does not have to poll. The collection is returned as a fresh list, so a listener can walk it even if another plugin value arrives meanwhile, and no caller can change the marks through it.

I considered keeping this in the ObjectCardContext, since edits are already copied there. That object belongs to the plugin side of the contract, though, and it holds values keyed by name, not their history. The question is about what the card shows, so the view model is the natural owner. It is also where both events of interest meet: a plugin value going into a control, and a control reporting a change.

Setting the mark belongs in ExtensionModifierValueChanged, around the SetValue call. I read viewModel.Value before and after and compare the two, instead of comparing the old value with e.Value. A control may well convert what it is given, so the reported object and the stored one could differ in type while meaning the same thing. Comparing the control's value with itself avoids that trap and also answers the real question, namely whether the plugin changed anything.

That comparison matters for handlers that write on every change. If the user types "Contract 13" and a handler answers by reporting "Contract 13" for the same attribute, the value is still the user's. With the new lines the before and after values are equal, so no mark is set. If the user types " abc" and the handler reports "abc", the control changes from " abc" to "abc" and the attribute is marked, because what is shown is no longer what was typed.

Removing the mark belongs in CardControlViewModelOnValueChanged, where the change is already copied into the context. Any change that arrives there and was not caused by a plugin write to that attribute ends its plugin status. The trouble is that SetValue probably raises the same notification, so a plugin write would look like a foreign edit. Marking again afterwards would hide this in the final state, but listeners would see an attribute lose its mark and regain it within one write.

So I keep a second set, _attributesBeingSetByPlugins, holding the names a plugin is writing at this moment. The change handler leaves the mark alone when the name is in that set. A single boolean would be too coarse: while a plugin value for "title" is being applied, some other control could change as a consequence, and that other attribute was not written by the plugin. Keyed by name, each attribute is judged separately.

Nesting needs care. While "title" is being set, a handler could react by reporting "title" once more, and the method would run again inside itself. HashSet.Add tells me whether the name was already there, so only the outermost call removes it, and it does so in a finally block. If SetValue throws, the exception travels on as before and the name does not stay stuck in the set, which would otherwise make later user edits look like plugin ones.

The order inside CardControlViewModelOnValueChanged also counts. The mark has to go before the loop over the IObjectCardHandler instances, not after it. A handler in that loop can respond to a user edit by correcting the very same attribute. If I removed the mark after the loop, I would wipe out the one that correction had just set, and the " abc" case would come out wrong.

The matching loop in ExtensionModifierValueChanged gives the value to every control with the reported name, and a name without a control changes nothing. I keep both rules. The mark is set once, after the loop, if at least one matching control changed. That means a call does not raise the event for its own mark while it is itself enumerating ViewModelCollection, so a listener that touches the controls in response to that mark does not disturb that call's walk. A name with no control never gets a mark, which is right because there is nothing to highlight.

Clearing is the remaining transition. ClearCore sets _objectCardContext to null so that the context can be built again, and old marks would be wrong for whatever is loaded next. I empty the set there and raise the event only when there was something to drop. The same restraint applies in the two small helpers: Add and Remove return whether the set changed, so PluginSetAttributesChanged is never raised for a repeated mark or for an ordinary edit of an unmarked attribute.

For existing users of the class this only adds members. ObjectDialogViewModel constructs this type directly and TaskBaseCardViewModel derives from it, and neither has to change. One thing still has to be checked: ExtensionModifierValueChanged is virtual, so a subclass that overrides it without calling the base would set values but leave no marks. I also rely on these methods running on the UI thread, which the class comment states for values reported by a modifier, so I add no locking.

Tests should pin the transitions. A plugin value that changes a control marks the attribute and raises the event once; a following edit from elsewhere removes the mark and raises it again; a plugin value equal to the current one does neither. I would add the correction case, where a handler rewrites the attribute the user has just edited and the mark survives the handler loop. A clear with marks present should leave PluginSetAttributeNames empty and notify once, and a clear without any should stay silent.

@@ -4,7 +4,9 @@
  * the current control values and gives each IObjectCardHandler a PluginAttributeModifier. Later
  * edits are copied into that context and passed to every handler again. Values a modifier reports
  * go through the UI thread into the matching controls. Before submit, registered validators run in
- * turn against the same context, and ClearCore drops it so it can be built again.
+ * turn against the same context, and ClearCore drops it so it can be built again. The view model
+ * also remembers which attributes hold a value set by a plugin, until something else changes that
+ * value or the card is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
     private readonly IExtensionsService _extensionsService;
     private ObjectCardContext _objectCardContext;
 
+    // Names of the attributes whose current value was set by a plugin.
+    private readonly HashSet<string> _pluginSetAttributes = new HashSet<string>();
+
+    // Names of the attributes a plugin value is being written to right now. It tells the change
+    // caused by that write from a change made by the user or by the card itself.
+    private readonly HashSet<string> _attributesBeingSetByPlugins = new HashSet<string>();
+
     /// <summary>
     /// Validation is needed when any attribute is unique or at least one validator handler is
     /// registered; with neither, it is skipped.
@@ -42,6 +51,26 @@
     public bool HasUniqueAttributes => ViewModelCollection.Any(x => x.Attribute.IsUnique());
 
     public ObjectCardContext ObjectCardContext => _objectCardContext;
+
+    /// <summary>
+    /// Names of the attributes whose current value was set by a plugin. The result is a snapshot
+    /// and does not follow later changes.
+    /// </summary>
+    public IReadOnlyCollection<string> PluginSetAttributeNames => _pluginSetAttributes.ToList();
+
+    /// <summary>
+    /// Raised when an attribute is added to or removed from <see cref="PluginSetAttributeNames"/>.
+    /// </summary>
+    public event EventHandler PluginSetAttributesChanged;
+
+    /// <summary>
+    /// Returns true when the current value of the attribute was set by a plugin and nothing else
+    /// has changed it since.
+    /// </summary>
+    public bool IsSetByPlugin(string attributeName)
+    {
+        return _pluginSetAttributes.Contains(attributeName);
+    }
 
     public ObjectCardViewModel(IObjectCardViewModelContext viewModelContext)
         : base(viewModelContext)
@@ -110,6 +139,13 @@
         // InitializeObjectCardContext throws when a context already exists, so resetting it here
         // lets the context be built again after a clear.
         _objectCardContext = null;
+
+        // The marks describe the values that have just been cleared.
+        if (_pluginSetAttributes.Count > 0)
+        {
+            _pluginSetAttributes.Clear();
+            OnPluginSetAttributesChanged();
+        }
     }
 
     protected override void CardControlViewModelOnValueChanged(object sender, ValueChangedEventArgs e)
@@ -121,6 +157,13 @@
         if (_objectCardContext != null && _objectCardContext.AttributesValues.ContainsKey(e.Attribute.Name))
         {
             _objectCardContext.AttributesValues[e.Attribute.Name] = e.NewValue;
+        }
+
+        // A change that no plugin is writing ends the plugin status of the attribute. This is done
+        // before the handlers run, because one of them may set the same attribute again.
+        if (!_attributesBeingSetByPlugins.Contains(e.Attribute.Name))
+        {
+            UnmarkSetByPlugin(e.Attribute.Name);
         }
 
         foreach (IObjectCardHandler handler in _extensionsService.GetService<IObjectCardHandler>().ToList())
@@ -153,15 +196,58 @@
 
     protected virtual void ExtensionModifierValueChanged(object sender, PluginAttributeChangeEventArgs e)
     {
-        foreach (var viewModel in ViewModelCollection)
-        {
-            // Every control whose attribute name equals the reported name gets the value; a name
-            // with no control changes nothing.
-            if (viewModel.Attribute.Name == e.Name)
+        // A handler may report the same attribute again while its value is being set here, so only
+        // the outermost call takes the name out of the set.
+        var isOutermostCall = _attributesBeingSetByPlugins.Add(e.Name);
+        var isValueChanged = false;
+        try
+        {
+            foreach (var viewModel in ViewModelCollection)
             {
-                viewModel.SetValue(e.Value);
+                // Every control whose attribute name equals the reported name gets the value; a
+                // name with no control changes nothing.
+                if (viewModel.Attribute.Name == e.Name)
+                {
+                    var previousValue = viewModel.Value;
+                    viewModel.SetValue(e.Value);
+                    isValueChanged |= !Equals(previousValue, viewModel.Value);
+                }
             }
         }
+        finally
+        {
+            if (isOutermostCall)
+            {
+                _attributesBeingSetByPlugins.Remove(e.Name);
+            }
+        }
+
+        // A plugin that repeats the value already present does not take it over from the user.
+        if (isValueChanged)
+        {
+            MarkSetByPlugin(e.Name);
+        }
+    }
+
+    private void MarkSetByPlugin(string attributeName)
+    {
+        if (_pluginSetAttributes.Add(attributeName))
+        {
+            OnPluginSetAttributesChanged();
+        }
+    }
+
+    private void UnmarkSetByPlugin(string attributeName)
+    {
+        if (_pluginSetAttributes.Remove(attributeName))
+        {
+            OnPluginSetAttributesChanged();
+        }
+    }
+
+    private void OnPluginSetAttributesChanged()
+    {
+        PluginSetAttributesChanged?.Invoke(this, EventArgs.Empty);
     }
 
     protected override void InitializeValuesFromPlugins(Guid currentObjectId)
